The service status monitor can watch only one built-in service, and one built-in period of 60 seconds limits both each wait for a status change and the pause while the service cannot be found. A service that is installed while a host is running can therefore go unnoticed for up to a minute, and no host can shorten that or watch another service. Let a host choose the check interval, alone or together with the service name. Reject a blank name or an unusable interval immediately with a clear argument error. Hosts that choose nothing must keep today's service, timing and log texts.

The monitor has two facts built in. The name of the watched service is the constant `ServiceName`, and the pace is `waitTimeOut`, a field that is always `TimeSpan.FromSeconds(60)`. Nothing a host passes in can alter either of them. The hosts I know of in this program all create the monitor with no arguments, so they all get that one service and that one pace.

The 60 seconds do two jobs. In `WaitForStatusChange` they are the limit given to `WaitForStatus`, and in the `InvalidOperationException` handler they are the pause before a missing service is looked up again. The first job is fairly harmless when the awaited state arrives, because that wait can end early. The second has no such shortcut: the pause ends early only when the shutdown event is set.

Take a service that is missing when the monitor starts and is installed and running 10 seconds later. The first pass reads it as Stopped, the wait for Running throws `InvalidOperationException`, and the thread sleeps on the shutdown event for 60 seconds. `StatusChanged` can therefore fire only about 50 seconds after the service is up. With an interval of 5 seconds the same sequence looks again at roughly 5, 10 and 15 seconds, so the change is reported at around the 15 second mark at the latest.

The wait on a service that does exist gains something too. The loop waits for the opposite state only, so a status that is neither the current one nor the awaited one is picked up when the wait times out and the status is read again. A shorter interval bounds that delay as well. This is why I keep one interval for both uses instead of splitting it in two: to a host, both mean how stale the monitor's view may get.

The simplest alternative is to lower the constant for everyone. I don't want that, because every host would then do more service queries and write more debug output without having asked for it. While a service is missing, each pass logs once from the read and once from the wait. That is about two messages a minute at 60 seconds and about 24 a minute at 5 seconds. A host should take on that cost knowingly, and the default should stay put.

The name belongs to the same choice. The class already treats the name as something that can be wrong: `InitializeServiceName` handles a malformed one by logging its syntax and declining to start the thread. With a fixed, well-formed constant that handling has little to do. Once the name is an instance value it becomes useful, and the rest of the monitor has no tie to one particular service beyond the constant.

For the shape I prefer constructor arguments to settable properties. The constructor assigns the name, takes the first reading and starts the thread, so a property set afterwards would arrive too late for the name and would race with the thread for the interval. Read-only fields assigned before any of that happens need no locking.

I want two public overloads: one with just the interval, for a host that is happy with the usual service, and one with both name and interval. The default name stays private, so without the first overload a host would have to repeat the literal merely to change the pace. I leave out an overload with only a name, because it would sit beside the internal constructor that takes only an `IServiceController`, and a bare `null` argument would then be ambiguous inside the assembly.

All the constructors end up in one internal constructor that takes the controller, the name and the interval. The existing internal constructor keeps its signature and forwards `DefaultServiceName` and `DefaultCheckInterval`, and the parameterless one keeps going through it. That path therefore still yields the same literal and the same 60 seconds, and any tests that pass in their own controller should compile as before.

The interval needs bounds because a bad one does not fail cleanly. `TimeSpan.Zero` would make every wait return at once and turn the loop into a busy spin, and a single tick has the same effect on the pause, since `WaitOne` works in whole milliseconds. At the other end `WaitOne` refuses anything above `int.MaxValue` milliseconds, and that exception would surface later on the background thread. So I accept from 1 millisecond up to `int.MaxValue` milliseconds inclusive and throw `ArgumentOutOfRangeException` in the constructor otherwise. `Timeout.InfiniteTimeSpan`, being minus one millisecond, is refused by the same check.

For the name I separate absent from malformed. A null, empty or whitespace name is a plain mistake by the caller, so it gets an `ArgumentException` before the controller is touched. A name with text in it that the controller rejects keeps the present treatment: a debug message and no monitoring thread. I don't want to duplicate the platform's naming rules here, and the class already has a settled answer for that case.

The messages have to follow the instance. Every place that formats `ServiceName` into a log text must use the configured name, or a monitor for another service would log about the wrong one. The wording itself stays as it is, including "was found. It may not be installed.", which reads oddly but is a separate matter. The comments that speak of a fixed 60 seconds, or of polling once per timeout, need to describe the check interval instead.

Tests can pin this down through the internal constructor with a fake controller. With only the controller given, the name assigned should be "Dalrotia.ServiceHost" and the limit passed to `WaitForStatus` should be 60 seconds. With "Other.Service" and 5 seconds, both values should arrive unchanged. A fake whose `WaitForStatus` throws `InvalidOperationException` should be asked again after a short interval, well before a minute has passed.

The argument checks deserve cases at their edges: zero, one tick and a negative span throw, while 1 millisecond and `int.MaxValue` milliseconds are accepted. A blank name should throw without the fake's `ServiceName` ever being set, and a fake that throws `ArgumentException` from that setter should still produce a monitor whose construction succeeds. Disposing during a long pause should also still end promptly, because the pause remains a wait on the shutdown event.

@@ -1,9 +1,11 @@
 /*
- * Watches the service named by ServiceName on a background thread and raises StatusChanged with
- * Running or Stopped when the observed status changes. The constructor sets the name and starts
- * the thread only if the name is accepted; without a thread, Status always reports Stopped. Each
- * loop pass reads the status, compares it with the previous read, then blocks up to 60 seconds in
- * WaitForStatus for the opposite state. Dispose sets the shutdown event that the loop checks
+ * Watches one Windows service on a background thread and raises StatusChanged with Running or
+ * Stopped when the observed status changes. The caller may choose the service and the check
+ * interval; otherwise DefaultServiceName and DefaultCheckInterval apply. The constructor sets the
+ * name and starts the thread only if the name is accepted; without a thread, Status always reports
+ * Stopped. Each loop pass reads the status, compares it with the previous read, then blocks in
+ * WaitForStatus for the opposite state, at most for the check interval. A missing service is
+ * looked up again once per check interval. Dispose sets the shutdown event that the loop checks
  * between waits, then escalates to Interrupt and Abort if the thread has not ended.
  */
 using System;
@@ -16,13 +18,25 @@
 {
   public class ServiceStatusMonitor : IServiceStatusMonitor, IDisposable
   {
-    private const string ServiceName = "Dalrotia.ServiceHost";
-
+    private const string DefaultServiceName = "Dalrotia.ServiceHost";
+
+    private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// WaitOne works in whole milliseconds, so anything shorter would not pause at all and the
+    /// monitoring loop would spin.
+    /// </summary>
+    private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromMilliseconds(1);
+    /// <summary>
+    /// WaitOne does not accept a longer time span than this.
+    /// </summary>
+    private static readonly TimeSpan MaximumCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly string serviceName;
     /// <summary>
     /// Used both as the WaitForStatus limit and as the pause between polls when the service cannot
     /// be found.
     /// </summary>
-    private readonly TimeSpan waitTimeOut = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan checkInterval;
     /// <summary>
     /// Set on every loop pass, but only the constructor waits on it, so only the first signal
     /// matters.
@@ -38,14 +52,71 @@
     private readonly ServiceControllerStatus initialStatus;
     private Thread checkServiceStatusThread;
 
+    /// <summary>
+    /// Watches the default service with the default check interval of 60 seconds.
+    /// </summary>
     public ServiceStatusMonitor() : this(new ServiceControllerWrapper())
     {
 
     }
 
+    /// <summary>
+    /// Watches the default service with the given check interval.
+    /// </summary>
+    /// <param name="checkInterval">
+    /// Longest time to wait before the status is read again, and the pause between two attempts to
+    /// find a missing service. A short interval notices changes sooner but queries and logs more
+    /// often. Must be between one millisecond and int.MaxValue milliseconds.
+    /// </param>
+    public ServiceStatusMonitor(TimeSpan checkInterval)
+      : this(new ServiceControllerWrapper(), DefaultServiceName, checkInterval)
+    {
+
+    }
+
+    /// <summary>
+    /// Watches the given service with the given check interval.
+    /// </summary>
+    /// <param name="serviceName">
+    /// Name that identifies the service to the system, not its display name. If the syntax of the
+    /// name is invalid, nothing is monitored and Status reports Stopped.
+    /// </param>
+    /// <param name="checkInterval">
+    /// Longest time to wait before the status is read again, and the pause between two attempts to
+    /// find a missing service. Must be between one millisecond and int.MaxValue milliseconds.
+    /// </param>
+    public ServiceStatusMonitor(string serviceName, TimeSpan checkInterval)
+      : this(new ServiceControllerWrapper(), serviceName, checkInterval)
+    {
+
+    }
+
     internal ServiceStatusMonitor(IServiceController serviceToMonitor)
-    {
+      : this(serviceToMonitor, DefaultServiceName, DefaultCheckInterval)
+    {
+
+    }
+
+    internal ServiceStatusMonitor(IServiceController serviceToMonitor, string serviceName, TimeSpan checkInterval)
+    {
+      // Only a blank name is refused here. InitializeServiceName deals with a malformed one.
+      if (string.IsNullOrWhiteSpace(serviceName))
+      {
+        throw new ArgumentException("The service name must not be blank.", "serviceName");
+      }
+
+      // Checked here because a bad interval would otherwise fail on the monitoring thread.
+      if (checkInterval < MinimumCheckInterval || checkInterval > MaximumCheckInterval)
+      {
+        throw new ArgumentOutOfRangeException(
+          "checkInterval",
+          checkInterval,
+          string.Format("The check interval must be between {0} and {1}.", MinimumCheckInterval, MaximumCheckInterval));
+      }
+
       this.serviceToMonitor = serviceToMonitor;
+      this.serviceName = serviceName;
+      this.checkInterval = checkInterval;
 
       if (InitializeServiceName())
       {
@@ -125,11 +196,11 @@
         // Any failure here is logged and returns false, so the constructor starts no thread.
         // ArgumentNullException must be caught before ArgumentException because it derives from
         // it.
-        serviceToMonitor.ServiceName = ServiceName;
+        serviceToMonitor.ServiceName = serviceName;
       }
       catch (InvalidOperationException)
       {
-        logger.Value.Debug(string.Format("Monitoring thread: The service '{0}' was not found. It may not be installed. Monitoring thread not started.", ServiceName));
+        logger.Value.Debug(string.Format("Monitoring thread: The service '{0}' was not found. It may not be installed. Monitoring thread not started.", serviceName));
         return false;
       }
       catch (ArgumentNullException)
@@ -139,7 +210,7 @@
       }
       catch (ArgumentException)
       {
-        logger.Value.Debug(string.Format("Monitoring thread: The syntax of the service name is invalid: {0}. Monitoring thread not started.", ServiceName));
+        logger.Value.Debug(string.Format("Monitoring thread: The syntax of the service name is invalid: {0}. Monitoring thread not started.", serviceName));
         return false;
       }
 
@@ -170,13 +241,13 @@
       }
       catch (InvalidOperationException)
       {
-        logger.Value.Debug(string.Format("The service '{0}' was found. It may not be installed.", ServiceName));
+        logger.Value.Debug(string.Format("The service '{0}' was found. It may not be installed.", serviceName));
         // A missing or inaccessible service reads as Stopped, matching what Status reports.
         return ServiceControllerStatus.Stopped;
       }
       catch (Win32Exception exc)
       {
-        logger.Value.Debug(string.Format("The service '{0}' cannot be accessed: {1}", ServiceName, exc.Message));
+        logger.Value.Debug(string.Format("The service '{0}' cannot be accessed: {1}", serviceName, exc.Message));
         return ServiceControllerStatus.Stopped;
       }
     }
@@ -186,17 +257,17 @@
       try
       {
         // A timeout is swallowed so the loop re-reads the status and waits again.
-        serviceToMonitor.WaitForStatus(nextExpectedStatus, waitTimeOut);
+        serviceToMonitor.WaitForStatus(nextExpectedStatus, checkInterval);
       }
       catch (System.ServiceProcess.TimeoutException)
       {
       }
       catch (InvalidOperationException)
       {
-        logger.Value.Debug(string.Format("The service '{0}' was found. It may not be installed.", ServiceName));
-        // Waiting on the shutdown event polls a missing service once per timeout, while still
-        // letting Dispose end the wait early.
-        monitorThreadShutdownEvent.WaitOne(waitTimeOut);
+        logger.Value.Debug(string.Format("The service '{0}' was found. It may not be installed.", serviceName));
+        // Waiting on the shutdown event polls a missing service once per check interval, while
+        // still letting Dispose end the wait early.
+        monitorThreadShutdownEvent.WaitOne(checkInterval);
       }
     }
 
